The cast options test walks through one audio choice, one subtitle choice and "Off" in a single run, and mostly checks only that the track just chosen is active. A subtitle choice that drops the chosen audio could slip through, and switching audio a second time, or turning subtitles back on after "Off", is never tried. We want the track choices on a cast covered in independent cases that pin down what the device plays after each choice, including that the other kind of track stays as chosen. A cast whose tracks never arrive should fail right there.

The present test for the cast's options is one long scenario. It casts a title, opens its page, picks the português audio, picks the English subtitles, then picks "Off". After the first two choices it asks only whether one id is among the active tracks: 2 for the audio, 101 for the subtitles. Only after "Off" does it compare the whole set, which must be exactly 2.

The weakness is in that middle check. Audio and subtitles share one list of active track ids on the device, so choosing one kind can easily disturb the other. A check that looks for 101 alone says nothing about whether 2 is still there. The user would notice that at once, because the dialogue would change language as soon as the subtitles are turned on.

Take a concrete case. Suppose the português audio is chosen and the subtitle choice then sends only its own id, so the device reports 101 and nothing else. Under the present lines the search for 101 succeeds and the test moves on. If "Off" then restores the remembered audio, the device reports 2, the last comparison holds too, and the fault goes unseen. With the whole set compared after the subtitle choice, 101 on its own is not 2 and 101, and the test fails at the step that went wrong.

The second gap is the audio switch itself. The scenario chooses audio once, before any subtitle choice. It never shows that a later audio choice replaces the earlier one, nor that subtitles already on survive it. If a second choice were merely appended, the device would hold two audio tracks, and no present line would exercise that. I want a case that goes from português to English with subtitles on.

For that case I know the ids 2 and 101 from the existing checks, but no line here gives the id of the English audio. I would rather not guess it. The case can state what matters without it: 2 is gone, 101 is still there, and exactly two tracks are active. The count is needed, because otherwise a device left with subtitles and no audio would pass.

So if the device still reports 2 and 101 after the switch to English, the case fails because 2 is present. If it reports 101 alone, it fails on the count. If it reports 101 together with one other id, it passes. That is as much as can be claimed from what the test knows.

The third gap is the way back from "Off". The present run ends there, so nothing shows that subtitles can be turned on again in the same cast. A case of its own chooses both kinds, switches subtitles off and expects 2, then chooses English again and expects 2 and 101. That covers the ordinary on, off and on of a viewer, with the audio held fixed throughout.

I could append all this to the existing scenario, but then a failure in the first choice would hide everything after it. Separate cases cost a few more casts but each reports its own result. The existing case keeps its name and all that it checks, with the subtitle step sharpened, and it now also expects the subtitle popup to list "Off" at the moment English is chosen.

Independent cases must not lean on what an earlier one left behind. The app probably could remember a viewer's last languages between casts, and I have not checked whether it does. For this reason both new cases make an explicit choice of audio and of subtitles before any exact comparison. In the existing case the check after the first audio choice stays a search for 2, since the subtitle state at that point has not been set by the test.

Three cases would repeat the same frame: cast, open the page, act, then end the cast and go back even when an assertion fails. I put that frame in one helper that takes the body as an action, with the same finally steps the scenario has today. Cleanup matters here because the tests probably share one running app, and a session left open would spoil the next case. Choosing a track likewise becomes one helper used for both kinds, which checks that the right popup opened on every choice, including "Off", where today nothing checks it.

That helper keeps the pause of 300 milliseconds after the tap. I considered polling the device until the expected ids show up, which would be quicker on a good day. But the next step taps "Settings" again, and the popup may still be closing when the device already has its new track. The fixed pause covers both, and it is what the scenario relies on now, so I leave the timing alone.

The comparison should not depend on the order in which the device lists its tracks. The ids are therefore read in ascending order through one place, which gives 2 before 101 whichever way round they come. It reads the current session each time instead of holding on to a client from the start, so every check asks the device as it stands. The two known ids get names, so that the expectations read as audio and subtitles and not as bare numbers.

There is one more thing the track cases depend on. Starting the cast waits for the audio tracks in up to 50 rounds of 100 milliseconds, about five seconds, and then carries on even if none came. A cast that never learns its tracks would then fail later at some popup, which points at the wrong place. Asserting that the tracks are there once the wait ends makes the cause plain. It applies to every test that starts a cast this way, so a title with no tracks would now fail there; I expect the stand-in device to offer them for every title.

Other cast tests use this class for its title, its device choice, its sessions and its way to end a cast. I touch none of those, and everything new is private to the class. The summary on the class should also say that a choice leaves the other kind alone, since that is now part of what it promises. If one of the new cases fails when first run, that would point at the track handling in the app, and I would look there before softening the expectation.

@@ -23,11 +23,15 @@
     /// stand-in device starts a session, and the title playing is acquired for the cast and loaded
     /// on the device; the title's page shows the cast and its controls act on the device; the
     /// cast's options open its track popups, which list the device's tracks, and a choice switches
-    /// the device's track.
+    /// the device's track and leaves the track of the other kind as it was chosen.
     /// </summary>
     [Collection("Player")]
     public class CastJobTests
     {
+        // The ids the stand-in device gives the tracks chosen here.
+        private const long PortugueseAudio = 2L;
+        private const long EnglishSubtitles = 101L;
+
         private readonly PlayerApp app;
 
         public CastJobTests(PlayerApp app) => this.app = app;
@@ -35,6 +39,10 @@
         internal static SessionManager Sessions => CastContext.GetSharedInstance(null).SessionManager;
 
         private IChromecastService Cast => app.Container.Resolve<IChromecastService>();
+
+        /// <summary>The ids of the tracks active on the device, in ascending order.</summary>
+        private static long[] TracksOnTheDevice()
+            => Sessions.CurrentCastSession.RemoteMediaClient.MediaStatus.GetActiveTrackIds().OrderBy(id => id).ToArray();
 
         /// <summary>Plays the title, then taps the cast button and chooses the device.</summary>
         private void CastWhilePlaying(string codename)
@@ -43,6 +51,7 @@
             ChooseTheDevice(app);
             for (var i = 0; i < 50 && Cast.Model.AudioTracks == null; i++)
                 Thread.Sleep(100);
+            Assert.NotNull(Cast.Model.AudioTracks);
         }
 
         internal static AssetLiveData Title(string codename) => new AssetLiveData
@@ -106,38 +115,82 @@
         [Fact]
         public void TheCastOptions_ListTheDevicesTracks_AndAChoiceSwitchesTheDevicesTrack()
         {
+            OnTheCastTitlesPage("little-bear", () =>
+            {
+                Assert.Contains("English", ChooseTheAudio("português"));
+                Assert.Contains(PortugueseAudio, TracksOnTheDevice());
+
+                Assert.Contains("Off", ChooseTheSubtitles("English"));
+                Assert.Equal(new[] { PortugueseAudio, EnglishSubtitles }, TracksOnTheDevice());
+
+                // "Off", the first entry, switches the device's subtitles off.
+                ChooseTheSubtitles("Off");
+                Assert.Equal(new[] { PortugueseAudio }, TracksOnTheDevice());
+            });
+        }
+
+        [Fact]
+        public void AnotherAudioChoice_ReplacesTheLast_AndKeepsTheSubtitlesChosen()
+        {
+            OnTheCastTitlesPage("little-bear", () =>
+            {
+                ChooseTheAudio("português");
+                ChooseTheSubtitles("English");
+                Assert.Equal(new[] { PortugueseAudio, EnglishSubtitles }, TracksOnTheDevice());
+
+                // One audio track takes the other's place, so there are still two tracks in all.
+                ChooseTheAudio("English");
+                var tracks = TracksOnTheDevice();
+                Assert.DoesNotContain(PortugueseAudio, tracks);
+                Assert.Contains(EnglishSubtitles, tracks);
+                Assert.Equal(2, tracks.Length);
+            });
+        }
+
+        [Fact]
+        public void SubtitlesSwitchedOff_CanBeChosenAgain_AndTheAudioStaysAsChosen()
+        {
+            OnTheCastTitlesPage("little-bear", () =>
+            {
+                ChooseTheAudio("português");
+                ChooseTheSubtitles("English");
+                ChooseTheSubtitles("Off");
+                Assert.Equal(new[] { PortugueseAudio }, TracksOnTheDevice());
+
+                ChooseTheSubtitles("English");
+                Assert.Equal(new[] { PortugueseAudio, EnglishSubtitles }, TracksOnTheDevice());
+            });
+        }
+
+        /// <summary>Casts the title and opens its page for the case to act on, then ends the cast and leaves the page.</summary>
+        private void OnTheCastTitlesPage(string codename, Action act)
+        {
             try
             {
-                CastWhilePlaying("little-bear");
-                OpenTheTitlesPage("little-bear");
-                var device = Sessions.CurrentCastSession.RemoteMediaClient;
-
-                app.Tap("Settings");
-                var audio = app.Tap("Audio");
-                Assert.Contains("AudioSelectChromecastPage", audio);
-                Assert.Contains("English", audio);
-                app.Tap("português");
-                Thread.Sleep(300);
-                Assert.Contains(2L, device.MediaStatus.GetActiveTrackIds());
-
-                app.Tap("Settings");
-                Assert.Contains("SubtitleSelectChromecastPage", app.Tap("Subtitles"));
-                app.Tap("English");
-                Thread.Sleep(300);
-                Assert.Contains(101L, device.MediaStatus.GetActiveTrackIds());
-
-                // "Off", the first entry, switches the device's subtitles off.
-                app.Tap("Settings");
-                app.Tap("Subtitles");
-                app.Tap("Off");
-                Thread.Sleep(300);
-                Assert.Equal(new[] { 2L }, device.MediaStatus.GetActiveTrackIds());
+                CastWhilePlaying(codename);
+                OpenTheTitlesPage(codename);
+                act();
             }
             finally
             {
                 EndCast();
                 app.Run(() => app.Container.Resolve<INavigationService>().GoBackAsync());
             }
+        }
+
+        private string ChooseTheAudio(string track) => ChooseATrack("Audio", "AudioSelectChromecastPage", track);
+
+        private string ChooseTheSubtitles(string track) => ChooseATrack("Subtitles", "SubtitleSelectChromecastPage", track);
+
+        /// <summary>Chooses the track in the popup that the option opens; returns the popup as it listed the tracks.</summary>
+        private string ChooseATrack(string option, string page, string track)
+        {
+            app.Tap("Settings");
+            var popup = app.Tap(option);
+            Assert.Contains(page, popup);
+            app.Tap(track);
+            Thread.Sleep(300);
+            return popup;
         }
 
         private string OpenTheTitlesPage(string codename)
